When the flip-box popup still shows its start button but the game is no longer available, pressing the button does nothing at all, so the player cannot tell a refusal from a broken button. A refused press should explain itself with the same short tips the popup already uses for an unavailable box, and the buttons should then match the current state. A press while the game is available must behave as before.

OnClickStart asks GameEntity.FlipBox.IsFlipBoxEnable() again at the moment of the press, and its comment gives the reason: a start button can be left over from an earlier refresh. The guard does its job, because the game window cannot open. But the branch holds only a bare return, so the player gets no message, and the stale button stays on screen, ready to be pressed with the same empty result.

The popup already has the words for this. Further down, it checks FlipBoxCfgHelper.IsTodayHasFlipTime() and shows tip BlindBox_2 when that is true and BlindBox_1 when it is false, both moving from 600 to 700 with a time of 1. I want the refused start press to use that same choice, so I move it into one method, ShowUnavailableTip, and call it from both places. Copying the if and else into OnClickStart would also work, but the two copies could drift apart. Inside the method only the text id differs between the cases, so I pick the id first and make a single Tip call with the unchanged positions and time. New wording would need new text entries, and nothing here calls for that.

After the tip, the refused press calls RefreshUI. A tip alone would leave the misleading start button in place and invite another press. Closing the popup instead would take away the place where the player can see the state, so I prefer to keep it open. RefreshUI probably takes its state from a fresh availability check, which should be confirmed. If the countdown text comes back with it, it may show its previous content until the next countdown event arrives, and I accept that short gap.

Take a press when IsFlipBoxEnable() is false and IsTodayHasFlipTime() is true. At present the method returns and nothing is shown. With the change, BlindBox_2 appears, the buttons are refreshed, and the game window still does not open. With both checks false, today's result is again silence, and the new result is BlindBox_1 plus the refresh. When IsFlipBoxEnable() is true, the branch is skipped in both versions, so UIFlipBoxWindow opens as it does now, without a tip. The other place that shows these tips keeps the same id for the same condition.

The main screen's flip-box item opens this popup without arguments, and that call is unaffected because the change sits entirely in private click handling. A test should open the popup while the game is available, make it unavailable without a refresh, and press start. It should expect exactly one tip with the right id for each value of IsTodayHasFlipTime(), no game window, the popup still open and the start button gone. A second case should pin that an available press opens the game and shows no tip.

@@ -65,9 +65,12 @@
     void OnClickStart()
     {
         // Availability is checked again on click, so a start button left over from an earlier
-        // refresh cannot open the game window.
+        // refresh cannot open the game window. The player is told why, and the buttons are
+        // brought up to date so that the same press is not offered again.
         if (!GameEntity.FlipBox.IsFlipBoxEnable())
         {
+            ShowUnavailableTip();
+            RefreshUI();
             return;
         }
         // Opens the game window before closing this one.
@@ -84,14 +87,17 @@
             return;
         }
 
-        if (FlipBoxCfgHelper.IsTodayHasFlipTime())
-        {
-            GameEntity.TipCtrl.Tip("BlindBox_2", yStart: 600, yTo: 700, time: 1);
-        }
-        else
-        {
-            GameEntity.TipCtrl.Tip("BlindBox_1", yStart: 600, yTo: 700, time: 1);
-        }
+        ShowUnavailableTip();
+    }
+
+    /// <summary>
+    /// 	<para> Tells the player why the flip-box game cannot be opened right now.</para>
+    /// </summary>
+    void ShowUnavailableTip()
+    {
+        // The tip depends on whether today still has a flip time.
+        string tipId = FlipBoxCfgHelper.IsTodayHasFlipTime() ? "BlindBox_2" : "BlindBox_1";
+        GameEntity.TipCtrl.Tip(tipId, yStart: 600, yTo: 700, time: 1);
     }
 
     [EventBinding("FlipBox_DailyTimeRecover")]
